A cell's Row link only tracks the collection on the way in, and only through the typed Add, AddRange, Insert and indexer. A cell taken out with Remove, RemoveAt or Clear, or replaced through the indexer, still points at the old row. Changing the collection's Row leaves the cells it already holds on the previous row. Cells added through the untyped IList interface are never stamped, and non-cells are accepted there. The collection should own its cells' Row link on every path in and out and accept nothing but cells, so style inheritance always follows actual membership.

Right now the collection sets a cell's Row in three places. Add and Insert assign value.Row = this.Row before handing the cell to List. The indexer setter assigns the cell through List[index] and then stamps it. Nothing else touches Row. The header comment says so openly: Remove leaves the removed cell's Row as it was, and setting the Row property later does not update cells already in the list. Since the Row link is how a Cell finds the row it inherits style from, a detached cell keeps inheriting from a row it no longer belongs to.

There are more gaps than the two the comment names. CollectionBase also exposes RemoveAt and Clear, and neither calls this class's typed methods, so neither unstamps anything. CollectionBase implements IList explicitly, so anyone holding the collection as an IList can call Add, Insert or the indexer and skip the typed methods entirely. A cell arriving that way is never stamped. Any object at all can arrive that way, and the typed indexer and the enumerator's Current would later fail with an InvalidCastException on it.

The Row property setter matters too. Row creates an empty collection and then sets Cells.Row to itself, so for that caller the order happens to be harmless. Any code that builds a CellCollection first and assigns its Row afterwards, or moves a collection to another row, ends up with cells pointing at the wrong row, or at null if they came in through the Cell[] constructor.

I could patch each public method, for example give Remove its own unstamping. That would still miss RemoveAt, Clear and the IList paths, because those live in CollectionBase and never call my methods. The base class provides hooks for exactly this: OnValidate, OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClear. They run on every path, typed or untyped, so I put the bookkeeping there. Rolling back a failed insert or set is also handled by CollectionBase around those hooks.

OnValidate first calls the base version, which keeps the existing ArgumentNullException for null, and then rejects anything that is not a Cell with an ArgumentException. That makes the list homogeneous, which the other hooks, the indexer getter and the enumerator all assume. OnInsertComplete stamps the new cell with the collection's Row. OnSetComplete stamps the incoming cell and detaches the one it replaced, unless both are the same object. OnRemoveComplete detaches the removed cell. OnClear runs before the base class empties the inner list, walks InnerList and detaches every cell.

Detaching does not mean blindly setting Row to null. A small Detach helper clears the Row only when the cell's Row is still this collection's row, compared with object.ReferenceEquals so that any equality operator on Row cannot interfere. The common move goes like this: add a cell to row two's Cells, which stamps it with row two, and then remove it from row one's Cells. Without the guard, the removal would null the link that row two just set. With it, the cell keeps row two.

The copy constructor is the awkward case. It shares the same Cell objects rather than copying them and gives the new collection the same Row. Both collections then hold identical cells with the same row, and removing a cell from either one passes the guard and clears its Row while the other collection still holds it. I cannot tell from inside one collection whether another one still holds the cell, so I document this next to the existing comment in the constructor rather than pretend it away.

The Row setter returns early when the new value is the same reference. Otherwise it stores the value and restamps every cell in InnerList. Going through InnerList does not fire the hooks, which is what I want here, since nothing is entering or leaving. The setter restamps all cells, not just those still carrying the old row, because every cell in the list belongs to this collection by definition. Row's own construction sequence is unaffected: its list is empty when Row is assigned, so the loop does nothing.

With OnSetComplete stamping, the extra line in the indexer setter that re-reads List[index] and stamps it is redundant, so it goes and a comment says where the stamping now happens. A null passed to the indexer was already rejected by the base OnValidate before any stamping, so nothing observable changes there. Add and Insert are different. Their early value.Row = this.Row is what makes a null argument throw a NullReferenceException before anything is added, and the comment in Add says so. I keep that line so the exception stays as it is, and note that the hook stamps the same value again harmlessly.

Some examples with a collection whose Row is R and which holds cells A and B. Today Remove(A) leaves A.Row as R. With the new lines A.Row becomes null. Today setting Row to R2 leaves A and B on R. Afterwards both are on R2. Clear() today leaves both on R. Afterwards both are null. Replacing index 0 with a cell C currently stamps C and leaves A on R. Afterwards C has R and A is null.

Through the interface, ((IList)cells).Add(c) today leaves c.Row untouched, perhaps null. Afterwards c.Row is R. ((IList)cells).Add("x") is accepted today and breaks later when the typed indexer or a foreach casts it. Afterwards it throws an ArgumentException on the spot and the list is unchanged. IList.Remove of a non-cell already threw ArgumentException, because such an item could never be found. Now it throws from OnValidate, still as ArgumentException.

Other behaviour stays as it is. Contains and IndexOf do not go through OnValidate in CollectionBase, so querying with anything still works. The enumerator is untouched. No new fields are added, so the serialized shape of the class is the same. Add still returns the index from List.Add. The behaviour callers will notice is the detaching on removal, clear and replacement, the restamping on Row change, the stamping via IList, and the rejection of non-cells. The header comment describes exactly these, and I rewrite it because its current text becomes false.

One thing I am inferring is that Cell.Row is a simple settable property with no side effects that reach back into the collection. This file already sets it freely, so that is probably so, but it still has to be checked, because a setter that touched the row's Cells would re-enter these hooks.

Tests should pin down each path. Remove, RemoveAt and Clear null the Row of cells still on this row and leave alone cells restamped by another collection. The indexer detaches the replaced cell but not one set over itself. Setting Row restamps existing cells and is a no-op for the same reference. IList.Add and IList.Insert stamp cells and reject strings with ArgumentException. Add(null) still throws NullReferenceException and leaves Count unchanged. A copied collection shares the row, and removing a cell from it clears that cell's Row.

@@ -1,9 +1,11 @@
 /*
- * Typed list of Cell objects built on CollectionBase. It stamps its owning Row onto each cell that
- * enters through Add, AddRange, Insert or the indexer setter, which is how a Cell finds the row it
- * inherits style from. Remove leaves the removed cell's Row reference as it was, and setting the
- * Row property later does not update cells already in the list. The nested enumerator gives
- * foreach a Cell-typed Current over the same underlying list.
+ * Typed list of Cell objects built on CollectionBase. It keeps each cell's Row in step with the
+ * collection, which is how a Cell finds the row it inherits style from: a cell that enters by any
+ * route, including the untyped IList interface, is stamped with the owning Row, and a cell that
+ * leaves through Remove, RemoveAt, Clear or by being replaced through the indexer has its Row set
+ * back to null, unless it has since been stamped with another row. Setting the Row property
+ * restamps every cell already in the list. Only Cell objects are accepted. The nested enumerator
+ * gives foreach a Cell-typed Current over the same underlying list.
  */
 using System;
 using System.Collections;
@@ -27,14 +29,24 @@
         }
         set
         {
+           if (object.ReferenceEquals(_row, value))
+           {
+              return;
+           }
            _row = value;
+           // Cells already in the list follow the collection to its new row.
+           foreach (object item in InnerList)
+           {
+              ((Cell)item).Row = value;
+           }
         }
      }
         
      public CellCollection(CellCollection value) : base()
      {
         // The source's Row is read before AddRange, so the same Cell objects, which are shared
-        // rather than copied, are stamped with that row again.
+        // rather than copied, are stamped with that row again. Because both collections then share
+        // the row, removing a cell from either one clears that cell's Row.
         _row = value.Row;
         this.AddRange(value);
      }
@@ -55,14 +67,15 @@
         }
         set
         {
+           // OnSetComplete stamps the new cell and detaches the one it replaces.
            List[index] = value;
-           ((Cell)List[index]).Row = this.Row;
         }
      }
         
      public int Add(Cell value)
      {
-        // A null value throws here before anything is added.
+        // A null value throws here before anything is added. OnInsertComplete stamps the same
+        // row again once the cell is in the list.
         value.Row = this.Row;
         return List.Add(value);
      }
@@ -100,6 +113,7 @@
         
      public  void Insert(int index, Cell value)
      {
+        // As in Add, stamping first makes a null value throw before anything is inserted.
         value.Row = this.Row;
         List.Insert(index, value);
      }
@@ -109,9 +123,64 @@
         return new CellEnumerator(this);
      }
         
+     /// <summary>
+     /// The removed cell's Row is set to null if it still points at this collection's row.
+     /// </summary>
      public  void Remove(Cell value)
      {
         List.Remove(value);
+     }
+
+     protected override void OnValidate(object value)
+     {
+        base.OnValidate(value);
+        if (!(value is Cell))
+        {
+           throw new ArgumentException("Only Cell objects can be stored in a CellCollection.", "value");
+        }
+     }
+
+     protected override void OnInsertComplete(int index, object value)
+     {
+        base.OnInsertComplete(index, value);
+        ((Cell)value).Row = this.Row;
+     }
+
+     protected override void OnSetComplete(int index, object oldValue, object newValue)
+     {
+        base.OnSetComplete(index, oldValue, newValue);
+        if (!object.ReferenceEquals(oldValue, newValue))
+        {
+           Detach(oldValue as Cell);
+        }
+        ((Cell)newValue).Row = this.Row;
+     }
+
+     protected override void OnRemoveComplete(int index, object value)
+     {
+        base.OnRemoveComplete(index, value);
+        Detach(value as Cell);
+     }
+
+     protected override void OnClear()
+     {
+        base.OnClear();
+        foreach (object item in InnerList)
+        {
+           Detach(item as Cell);
+        }
+     }
+
+     /// <summary>
+     /// Clears the cell's Row only while it still points at this collection's row, so a cell that
+     /// has already been added to another row keeps that row.
+     /// </summary>
+     private void Detach(Cell cell)
+     {
+        if (cell != null && object.ReferenceEquals(cell.Row, _row))
+        {
+           cell.Row = null;
+        }
      }
         
      /// <summary>
